Each min/max pair in the flickering lights settings window can be crossed. Nothing stops a player from dragging a torch "Min Brightness" above "Max Brightness", or a "Cycle Min" above its "Cycle Max". The crossed pair is applied to the flicker and saved that way, which gives an inverted or meaningless range. This holds for all four pairs: torch brightness, torch cycle, lantern brightness and lantern cycle.

When one slider of a pair is moved past its partner, the partner should follow. Its value, its saved setting and its on-screen position should all change, so the pair never ends up crossed.

Each of the eight slider callbacks in ComposeDialog writes only its own field on FlickerGetLightHsvPatch and saves only its own key. Nothing relates TorchMinFactor to TorchMaxFactor, TorchCycleMinMs to TorchCycleMaxMs, or either lantern pair to its partner. The torch min and max brightness sliders share the range 0 to 100, so dragging min to 90 while max sits at 60 leaves a factor range of 0.9 to 0.6. That range is written straight into the patch and persisted. The cycle pairs overlap too: the torch min slider reaches 500 while the torch max slider goes down to 100, and the lantern min reaches 2000 while the lantern max goes down to 100. The patch probably picks values between min and max. An inverted range at best flickers oddly, and for the cycle lengths it might feed a random draw with its bounds swapped.

The fix belongs in the callbacks, where the user's intent is known. The slider being dragged is the one the user means, so it keeps its value and the other side of the pair gives way. Moving a min above its max pushes the max up to the same value. Moving a max below its min pulls the min down to it. Equal values are allowed, because a flat range is a legitimate choice. So the test is strictly "max < min" after a min changes and "min > max" after a max changes.

I considered calling RefreshControls after a push instead of touching a single slider. I reject that. It would also reset the slider currently being dragged, and for the factor sliders it recomputes the position as (int)(factor * 100) from a float. A value like v / 100f times 100 can land just under the whole number and truncate one step lower, which could make the dragged handle jump under the cursor. Updating only the partner, through the same GetElement/SetValues call RefreshControls already uses, avoids that. I pass the partner's own min, max, step and unit so its range is unchanged. The partner receives v directly, so it shows exactly the value the dragged slider shows.

A pushed partner is always a legal position in its own range. When a min pushes a max up, v is at most the min slider's upper limit: 100, 500 or 2000. Each of those is within the corresponding max range: 100, 1000 or 5000. When a max pulls a min down, v is below the old min, which was itself within the min range, and v is at least the max slider's lower limit. The only snag is that the torch and lantern cycle max sliders step by 50 and 100 while their mins step by 10 and 50. A pushed max can therefore show an off-step value such as 130 until the user touches it. That is harmless and better than rounding away from the min.

Persistence has to follow the push, or a reload would bring the crossed pair back. Each partner save uses the same store as that partner's own callback. The torch cycle partners go to the Float store with v. The lantern cycle partners go to the Int store under CycleMinKey and CycleMaxKey, as LoadSettings reads them. The factor partners are saved as the factor just assigned. No key names or stores change, so existing saved settings load as before.

Two examples. Torch min at 75% and max at 100%; the user drags max to 60. Today TorchMaxFactor becomes 0.6 while TorchMinFactor stays 0.75, and only the max is saved. With the change, TorchMinFactor becomes 0.6 as well, the torchMin key is saved as 0.6, and the torchMin slider moves to 60. Lantern cycle min at 500 and max at 1000; the user drags min to 1500. Today LanternCycleMinMs is 1500 and LanternCycleMaxMs stays 1000. With the change, LanternCycleMaxMs becomes 1500, CycleMaxKey is set to 1500 in the Int store, and the cycleMax slider shows 1500.

The guard only acts when a slider moves. A crossed pair already in the settings from before is loaded as is, and is corrected the first time either slider of that pair is touched. OnDefaults writes ordered pairs, so it needs nothing. A test should pin down several things. Dragging each min above its max, and each max below its min, moves the partner's field, saved key and slider to the dragged value. Equal values cause no push. The dragged slider's own value is never altered.

@@ -85,6 +85,14 @@
         composer.AddSlider(v => {
             FlickerGetLightHsvPatch.TorchMinFactor = v / 100f;
             capi.Settings.Float.Set(TorchMinKey, FlickerGetLightHsvPatch.TorchMinFactor);
+            // A min dragged past its max pushes the max along (and the other way round), so a
+            // pair never crosses. Only the partner slider is moved; the dragged one keeps its value.
+            if (FlickerGetLightHsvPatch.TorchMaxFactor < FlickerGetLightHsvPatch.TorchMinFactor)
+            {
+                FlickerGetLightHsvPatch.TorchMaxFactor = FlickerGetLightHsvPatch.TorchMinFactor;
+                capi.Settings.Float.Set(TorchMaxKey, FlickerGetLightHsvPatch.TorchMaxFactor);
+                (SingleComposer.GetElement("torchMax") as GuiElementSlider)?.SetValues(v, 0, 100, 1, "%");
+            }
             return true;
         }, minTorchBounds, "torchMin");
         composer.AddHoverText("Lowest torch brightness.", textFont, 260, minTorchBounds);
@@ -94,6 +102,12 @@
         composer.AddSlider(v => {
             FlickerGetLightHsvPatch.TorchMaxFactor = v / 100f;
             capi.Settings.Float.Set(TorchMaxKey, FlickerGetLightHsvPatch.TorchMaxFactor);
+            if (FlickerGetLightHsvPatch.TorchMinFactor > FlickerGetLightHsvPatch.TorchMaxFactor)
+            {
+                FlickerGetLightHsvPatch.TorchMinFactor = FlickerGetLightHsvPatch.TorchMaxFactor;
+                capi.Settings.Float.Set(TorchMinKey, FlickerGetLightHsvPatch.TorchMinFactor);
+                (SingleComposer.GetElement("torchMin") as GuiElementSlider)?.SetValues(v, 0, 100, 1, "%");
+            }
             return true;
         }, maxTorchBounds, "torchMax");
         composer.AddHoverText("Highest torch brightness.", textFont, 260, maxTorchBounds);
@@ -105,6 +119,12 @@
         composer.AddSlider(v => {
             FlickerGetLightHsvPatch.TorchCycleMinMs = v;
             capi.Settings.Float.Set(TorchCycleMinKey, v);
+            if (FlickerGetLightHsvPatch.TorchCycleMaxMs < FlickerGetLightHsvPatch.TorchCycleMinMs)
+            {
+                FlickerGetLightHsvPatch.TorchCycleMaxMs = v;
+                capi.Settings.Float.Set(TorchCycleMaxKey, v);
+                (SingleComposer.GetElement("torchCycleMax") as GuiElementSlider)?.SetValues(v, 100, 1000, 50, "ms");
+            }
             return true;
         }, minCycleTorchBounds, "torchCycleMin");
         composer.AddHoverText("Shortest torch flicker.", textFont, 260, minCycleTorchBounds);
@@ -114,6 +134,12 @@
         composer.AddSlider(v => {
             FlickerGetLightHsvPatch.TorchCycleMaxMs = v;
             capi.Settings.Float.Set(TorchCycleMaxKey, v);
+            if (FlickerGetLightHsvPatch.TorchCycleMinMs > FlickerGetLightHsvPatch.TorchCycleMaxMs)
+            {
+                FlickerGetLightHsvPatch.TorchCycleMinMs = v;
+                capi.Settings.Float.Set(TorchCycleMinKey, v);
+                (SingleComposer.GetElement("torchCycleMin") as GuiElementSlider)?.SetValues(v, 50, 500, 10, "ms");
+            }
             return true;
         }, maxCycleTorchBounds, "torchCycleMax");
         composer.AddHoverText("Longest torch flicker.", textFont, 260, maxCycleTorchBounds);
@@ -126,6 +152,12 @@
         composer.AddSlider(v => {
             FlickerGetLightHsvPatch.LanternMinFactor = v / 100f;
             capi.Settings.Float.Set(LanternMinKey, FlickerGetLightHsvPatch.LanternMinFactor);
+            if (FlickerGetLightHsvPatch.LanternMaxFactor < FlickerGetLightHsvPatch.LanternMinFactor)
+            {
+                FlickerGetLightHsvPatch.LanternMaxFactor = FlickerGetLightHsvPatch.LanternMinFactor;
+                capi.Settings.Float.Set(LanternMaxKey, FlickerGetLightHsvPatch.LanternMaxFactor);
+                (SingleComposer.GetElement("lanternMax") as GuiElementSlider)?.SetValues(v, 0, 100, 1, "%");
+            }
             return true;
         }, minLanternBounds, "lanternMin");
         composer.AddHoverText("Lowest smooth light brightness.", textFont, 260, minLanternBounds);
@@ -135,6 +167,12 @@
         composer.AddSlider(v => {
             FlickerGetLightHsvPatch.LanternMaxFactor = v / 100f;
             capi.Settings.Float.Set(LanternMaxKey, FlickerGetLightHsvPatch.LanternMaxFactor);
+            if (FlickerGetLightHsvPatch.LanternMinFactor > FlickerGetLightHsvPatch.LanternMaxFactor)
+            {
+                FlickerGetLightHsvPatch.LanternMinFactor = FlickerGetLightHsvPatch.LanternMaxFactor;
+                capi.Settings.Float.Set(LanternMinKey, FlickerGetLightHsvPatch.LanternMinFactor);
+                (SingleComposer.GetElement("lanternMin") as GuiElementSlider)?.SetValues(v, 0, 100, 1, "%");
+            }
             return true;
         }, maxLanternBounds, "lanternMax");
         composer.AddHoverText("Highest smooth light brightness.", textFont, 260, maxLanternBounds);
@@ -145,6 +183,12 @@
         composer.AddSlider(v => {
             FlickerGetLightHsvPatch.LanternCycleMinMs = v;
             capi.Settings.Int.Set(CycleMinKey, v);
+            if (FlickerGetLightHsvPatch.LanternCycleMaxMs < FlickerGetLightHsvPatch.LanternCycleMinMs)
+            {
+                FlickerGetLightHsvPatch.LanternCycleMaxMs = v;
+                capi.Settings.Int.Set(CycleMaxKey, v);
+                (SingleComposer.GetElement("cycleMax") as GuiElementSlider)?.SetValues(v, 100, 5000, 100, "ms");
+            }
             return true;
         }, minCycleLanternBounds, "cycleMin");
         composer.AddHoverText("Shortest smooth light flicker.", textFont, 260, minCycleLanternBounds);
@@ -154,6 +198,12 @@
         composer.AddSlider(v => {
             FlickerGetLightHsvPatch.LanternCycleMaxMs = v;
             capi.Settings.Int.Set(CycleMaxKey, v);
+            if (FlickerGetLightHsvPatch.LanternCycleMinMs > FlickerGetLightHsvPatch.LanternCycleMaxMs)
+            {
+                FlickerGetLightHsvPatch.LanternCycleMinMs = v;
+                capi.Settings.Int.Set(CycleMinKey, v);
+                (SingleComposer.GetElement("cycleMin") as GuiElementSlider)?.SetValues(v, 100, 2000, 50, "ms");
+            }
             return true;
         }, maxCycleLanternBounds, "cycleMax");
         composer.AddHoverText("Longest smooth light flicker.", textFont, 260, maxCycleLanternBounds);
